Every input line in the read-call-print loop is split into words with a regular expression. Matching the pattern and building match and group objects per line is needless overhead when long scripts are piped in. Splitting should be cheaper, with exactly the same words.

For each line read from standard input, Main calls Regex.Matches with the pattern for a quoted run or a run of non-whitespace. It then walks every Match and reads Groups[1] and Groups[2] to pick the word. This happens for every line before the method lookup, so a long piped script pays for a pattern-cache lookup, a MatchCollection, a Match per word and a GroupCollection per match. The grammar is simple enough that one forward scan of the string gives the same result with nothing allocated but the word strings and the list.

I could keep the regex and hoist it into a static compiled Regex. That removes the cache lookup but still allocates the match and group objects for every word. A small hand-written scanner is cheap and clear, so I move the splitting into a private helper, SplitWords, and Main calls it. The comment describing the quoting rule moves with it. Program.SetUp, which other code calls, is untouched.

The scanner has to reproduce the regex's behaviour exactly. At a double quote, the regex first tries the quoted alternative. That alternative succeeds only if a closing quote follows somewhere, and the characters between the quotes, spaces included, become the word. The scanner does the same with IndexOf('"', i + 1) and resumes just after the closing quote, so "a"b still gives a and then b. When no closing quote exists, the regex falls back to a non-whitespace run that includes the quote itself. In the scanner, close stays -1 and the character is not whitespace, so the ordinary run branch takes it. Empty quotes give an empty word, as Groups[1].Success did before. Whitespace is tested with char.IsWhiteSpace in place of \s, which agrees for ordinary input. IndexOf with a start index equal to the length is legal, so a quote at the end of the line is safe. The words.Count == 0 check after the call stays, so a blank line is still skipped. A test should pin down these cases: plain words, a quoted run, an unclosed quote, empty quotes and a quote glued to a word.

For the line Foo "a b" c, both the present code and the scanner give Foo, a b and c. For Bar "x, both give Bar and "x, because the lone quote stays inside the second word.

@@ -47,6 +47,38 @@
         }
         #endregion
 
+        // A quoted run becomes one word without its quotes, and anything else splits on
+        // whitespace, so `Foo "a b" c` gives Foo, a b and c. A quote with no closing quote stays
+        // part of an ordinary word. One scan of the line does this without regex match objects.
+        private static List<string> SplitWords(string line)
+        {
+            List<string> words = new List<string>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                int close = line[i] == '"' ? line.IndexOf('"', i + 1) : -1;
+                if (close >= 0)
+                {
+                    words.Add(line.Substring(i + 1, close - i - 1));
+                    i = close + 1;
+                }
+                else if (char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < line.Length && !char.IsWhiteSpace(line[i]))
+                    {
+                        i++;
+                    }
+                    words.Add(line.Substring(start, i - start));
+                }
+            }
+            return words;
+        }
+
         public static void Main()
         {
             SetUp();
@@ -55,13 +87,7 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                List<string> words = new List<string>();
-                // A quoted run becomes one word without its quotes, and anything else splits on
-                // whitespace, so `Foo "a b" c` gives Foo, a b and c.
-                foreach (Match word in Regex.Matches(line, "\"([^\"]*)\"|(\\S+)"))
-                {
-                    words.Add(word.Groups[1].Success ? word.Groups[1].Value : word.Groups[2].Value);
-                }
+                List<string> words = SplitWords(line);
                 if (words.Count == 0)
                 {
                     continue;
